Closing a workbook from reporting code is awkward today. The only close operation takes no arguments, so whether pending changes are kept, dropped or cause a prompt depends entirely on the concrete wrapper. Callers who want a definite result have to string Save and Close together themselves, or flip Saved by hand, and each caller does it a little differently. We want a close operation that takes an explicit "save changes" choice, optionally with a file name to save to. Existing callers and existing derived wrappers must keep working unchanged.

The abstract `Workbook` offers `Save`, `SaveAs`, `SaveCopyAs` and a parameterless `Close`. The doc comment on `Close` admits the gap: it takes no arguments, so how unsaved changes are treated is left to the deriving class, and callers who need changes kept are told to call `Save` first. Nothing offers the opposite, closing while deliberately throwing changes away. A caller who wants that has to know that setting `Saved` to true is the usual way to stop the host from treating the workbook as dirty. Reporting code, such as handlers for workbook open and before-save events, probably closes workbooks in several places. Each of those places currently has to rebuild this sequence by hand.

I want a `Close` that takes a `saveChanges` flag, plus a second overload that also accepts a file name. When the flag is true and the name is null or empty, the workbook goes through `Save`. When the flag is true and a name is given, it goes through `SaveAs(fileName)`. When the flag is false, `Saved` is set to true. In every case the existing parameterless `Close` runs last, so the concrete wrapper still does the actual closing.

The code offers an obvious alternative: add new abstract members and let every deriving class implement them. I am not doing that. Adding abstract members would break every existing concrete wrapper until it is updated. The behaviour can also be expressed entirely through members the class already declares: `Save`, `SaveAs`, the `Saved` setter and `Close()`. So both new overloads are `virtual` with a working body. A wrapper that can close natively with a save flag in one call may still override them. Another option is to make the parameterless `Close` itself virtual and change what it does, but that would alter the outcome for every existing caller, which the task rules out.

The one-argument overload simply forwards to the two-argument one with a null file name. The rule "empty name means current file" then lives in a single place. `SaveAs` is declared with twelve parameters, all marked `[Optional]`, and the comment above it says the implementation really uses all twelve. Calling it with only the file name relies on C# honouring `OptionalAttribute`. That fills reference types with null, nullable booleans with null, and `SaveAsAccessMode` with its default value. This is probably the same way other code already calls it, but it still has to be checked against the concrete implementation.

Edge cases come next. When `saveChanges` is false, a supplied file name is ignored, and I document that rather than throwing. When `saveChanges` is true and the workbook has never been saved, `Save` behaves however the deriving class makes it behave. The new overload adds nothing there. If `Save` or `SaveAs` throws, `Close()` is not reached, so the workbook stays open with its changes intact. That seems the safer failure. I also note on `Saved` that the discard path sets it, because that is a side effect a caller can observe before the workbook goes away.

Here are two examples for a workbook with unsaved edits. Today a caller can only invoke `Close()`, and the result depends on the wrapper. Afterwards, `Close(false)` sets `Saved` to true and then calls `Close()`, so the host sees nothing to keep. `Close(true, "summary.xlsx")` calls `SaveAs("summary.xlsx")` first and then `Close()`. `Close(true)` and `Close(true, "")` both call `Save()` and then `Close()`.

Beyond the overloads themselves, the doc comment on the parameterless `Close` needs updating so that it points to the new overload instead of only suggesting `Save`. The file header, which lists how files are handled, should mention the save-or-discard option. The `Saved` documentation gains a short remark. No existing signature changes, so the event handler delegates and `OnWorkbookBeforeSave` are unaffected.

A test should use a small derived stub that records calls. `Close(false)` should leave `Saved` true, with no save recorded and one close recorded. `Close(true)` should record `Save` and then `Close` in that order. `Close(true, "x")` should record `SaveAs` with "x" and then `Close`. A stub whose `Save` throws should show that `Close()` is never reached.

@@ -1,7 +1,8 @@
 /*
  * Abstract wrapper for one workbook, bound by Initialize, from which reporting code reaches
  * sheets, names, connections, pivot and slicer caches, icon sets, custom XML parts and built-in
- * document properties. Files are handled through SaveAs, Save, SaveCopyAs and Close. Saved can be
+ * document properties. Files are handled through SaveAs, Save, SaveCopyAs and Close; Close also
+ * takes a flag that saves or discards pending changes before the workbook is closed. Saved can be
  * read and set, and FullName, Path and Name describe the file. PivotCaches is a method while the
  * other collections are properties, so it must be called with parentheses. SaveAs takes twelve
  * optional arguments, several of them nullable so that null is available beside the ordinary
@@ -124,10 +125,20 @@
 		);
 
 		/// <summary>
-		/// Close takes no arguments, so how unsaved changes are treated is left to the deriving
-		/// class; callers that need changes kept can call Save first.
+		/// Closes the workbook. How unsaved changes are treated by this overload is left to the
+		/// deriving class; callers that need a definite outcome can use Close(bool) instead.
 		/// </summary>
 		public abstract void Close();
+
+		/// <summary>
+		/// Closes the workbook after either saving or discarding its pending changes.
+		/// </summary>
+		/// <param name="saveChanges"><c>true</c> to save the workbook to its current file first;
+		/// <c>false</c> to mark it as saved so the changes are dropped.</param>
+		public virtual void Close(bool saveChanges)
+		{
+			Close(saveChanges, null);
+		}
 
         /// <summary>
         /// Saves the copy as.
@@ -140,12 +151,44 @@
 		/// </summary>
 		public abstract void Save();
 
+		/// <summary>
+		/// Closes the workbook after either saving or discarding its pending changes, optionally
+		/// saving under a different file name.
+		/// </summary>
+		/// <param name="saveChanges"><c>true</c> to save before closing; <c>false</c> to mark the
+		/// workbook as saved so the changes are dropped.</param>
+		/// <param name="fileName">File to save to when <paramref name="saveChanges"/> is true; when
+		/// null or empty the workbook is saved to its current file. Ignored when not saving.</param>
+		public virtual void Close(bool saveChanges, string fileName)
+		{
+			if (saveChanges)
+			{
+				if (String.IsNullOrEmpty(fileName))
+				{
+					Save();
+				}
+				else
+				{
+					SaveAs(fileName);
+				}
+			}
+			else
+			{
+				Saved = true;
+			}
+
+			Close();
+		}
+
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Workbook"/> is saved.
         /// </summary>
         /// <value>
         ///   <c>true</c> if saved; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Close(bool) and Close(bool, string) set this to <c>true</c> when asked to discard changes.
+        /// </remarks>
         public abstract bool Saved
         {
             get;
